A parallel node in the behaviour tree can never finish. It ticks every child on every tick and always gives Continue. So it only works at the very top of a tree. It cannot sit inside a Sequence or Selector to mean "do these together, then go on". Children that have already ended are also started over on the next tick. Parallels should be able to end by a chosen rule, the way a Sequence or Selector does: succeed when one child succeeds or when all do. Finished children should be left alone until the parallel ends. Today's never-ending parallel must keep working exactly as it does.

Today the Parallel class has one behaviour. Its Tick first returns Abort if the parallel is terminated. Otherwise it loops over every child, ticks each one, and stops only when a child gives Abort, which sets isTerminated. After the loop it returns BTState.Continue. Nothing else can come out of it. A child that gives Success or Failure is not remembered, so on the next tick it is ticked again from its start. For a Root that is a Block, that means the block runs again from its first child.

That is exactly what the top of a tree wants. The program probably builds its AI as a Parallel from the ParallelRoot factory that holds several Roots, and the controllers tick it once per frame so each Root loops forever. But as a building block inside a tree, the parallel is useless. If I put a Parallel inside a Sequence, the sequence receives Continue forever, keeps the parallel as its started child, and never reaches the next step. Conditions that already passed are re-evaluated every tick, and work that already finished is redone. There is no way to express "wait for both of these" or "wait for the first of these".

I want the parallel to have a completion policy, chosen when it is built, with three values. Never keeps today's behaviour bit for bit. RequireAll succeeds once every child has succeeded and fails as soon as one child fails, which is a sequence run side by side. RequireOne succeeds as soon as one child succeeds and fails once every child has failed, which is a selector run side by side. Pairing each success rule with its natural failure rule avoids the ambiguous combinations that two independent policies would create. With two separate policies, "all must succeed" plus "all must fail" leaves mixed outcomes undecided, and I would need an arbitrary fallback. Tying one policy to one pair of rules also mirrors the Sequence and Selector already in this file, so the tree reads consistently.

The parameterless constructor must stay and mean Never. The factory calls new Parallel(), and a controller holds the result in a Parallel field and ticks it. Both must keep getting a node that never ends and re-ticks every child. I chain that constructor to a new one that takes the policy. In Tick, the Never case keeps the old loop unchanged, including the early return on Abort and the unconditional Continue. I prefer a separate branch over a shared loop with flags, so that nothing about the root case can shift.

For the other two policies, the parallel has to remember which children have ended in the current run. I keep a bool array, ended, with one entry per child, plus counts of successes and failures. The children list can grow through OpenBranch at any time, and it only ever grows. So at the start of each policy tick I grow the array with System.Array.Resize when it is shorter than the list. That keeps existing entries, and new children start as not ended. A child marked ended is skipped. The others are ticked as before. An Abort still sets isTerminated and returns Abort at once, as it does now, so termination and Resume work the same under every policy.

The deciding result is returned as soon as it is known within the tick. A Success under RequireOne or a Failure under RequireAll ends the parallel immediately, and the children after it are not ticked that tick. This matches how Sequence and Selector stop on their deciding child and avoids running side effects after the outcome is fixed. The other outcome, every child succeeding under RequireAll or every child failing under RequireOne, can only be known after the loop, so I compare the counts with children.Count there. If neither holds, the parallel gives Continue.

When the parallel ends with Success or Failure, it must forget the run so the next time it is ticked it starts clean. A private Finish helper resets and then returns the result. The reset has to do more than the base reset. Branch.ResetChildren sends branches back to their first child, but it knows nothing of the ended array. So I make ResetChildren virtual and override it in Parallel: the override clears the array and both counts, then calls the base. Making the method virtual is compatible for callers. A controller calls aiRoot.ResetChildren() today and still gets the base behaviour, plus clearing an empty array when the parallel is the Never kind.

The virtual call is important for more than Finish. Branch.ResetChildren recurses by casting each child to Branch and calling ResetChildren on it. With the method virtual, that recursion now reaches the override. Suppose a Sequence fails on another child, or a Block is reset after an Abort. Any parallel below it then forgets its half-finished run instead of resuming with stale ended flags the next time the sequence reaches it. Resume already ends by calling ResetChildren, so resuming a terminated policy parallel also starts its run over. I extend Resume's comment to say so, and the comment on ResetChildren to say that branches with extra run state clear it there too.

Take two examples. The first is a Parallel with RequireAll and two children: A is a condition that returns true, and B gives Continue for two ticks and then Success. Under the present code, every tick gives Continue, A is evaluated on every tick, and B restarts after it succeeds. Under the new code, tick 1 sees A give Success and B give Continue, so the counts are one success and no failures, and the parallel gives Continue. On tick 2, A is skipped and B still gives Continue, so the result is Continue again. On tick 3, B succeeds, successCount becomes 2, which equals children.Count, and the parallel gives Success and resets. An enclosing Sequence then moves on to its next child in the same tick.

The second example is the same two children under RequireOne. On tick 1, A succeeds and the parallel gives Success right there, without ticking B at all. If A were a condition returning false instead, tick 1 would record one failure, tick B (Continue), and give Continue. The parallel would then wait on B alone until B decides: a Success from B gives Success, and a Failure from B makes failureCount 2 and gives Failure.

Empty parallels need a rule, and the counts give a consistent one. With no children, RequireAll sees zero successes equal to zero children and succeeds, the same as a Sequence with no children reaching its end. RequireOne sees zero failures equal to zero children and fails, which matches the Selector's documented "Failure when it has none". Never with no children still gives Continue.

One limitation remains. When a RequireAll parallel fails, or a RequireOne parallel succeeds, while another child is still in Continue, that child is abandoned. Branch children are reset through the recursion, but a leaf that keeps its own state, such as a timer in a wait node, is probably not reset, because ResetChildren only touches branches. This is the same limitation a Sequence already has when it resets mid-run, so I leave it as is rather than widening the scope.

A test should pin down several things. The default constructor must still give Continue forever and re-tick finished children. RequireAll must skip children that already succeeded and give Success only when the last one does. A single failure under RequireAll must give Failure immediately and stop ticking later children in that tick. RequireOne must do the mirror image. After a Success or Failure, the next tick must tick every child again. An Abort under a policy must terminate the parallel until Resume, and after Resume the run must start fresh. A policy parallel inside a Sequence that gets reset must not keep stale ended flags.

@@ -55,9 +55,10 @@
 		}
 
 		/// <summary>
-		/// Sends this branch and every branch below it back to its first child.
-		/// </summary>
-		public void ResetChildren()
+		/// Sends this branch and every branch below it back to its first child. A branch that keeps
+		/// more state about its run clears it here too.
+		/// </summary>
+		public virtual void ResetChildren()
 		{
 			activeChild = 0;
 			started = false;
@@ -170,12 +171,51 @@
 	}
 
 	/// <summary>
-	/// Ticks every child once per tick, in order. An Abort stops that tick and terminates the
-	/// parallel until Resume.
+	/// How a Parallel ends.
+	/// </summary>
+	public enum ParallelPolicy
+	{
+		/// <summary>
+		/// Never ends: it gives Continue and ticks every child on every tick, so a child that has
+		/// ended starts over on the next tick.
+		/// </summary>
+		Never,
+		/// <summary>
+		/// Succeeds as soon as one child succeeds; fails once every child has failed.
+		/// </summary>
+		RequireOne,
+		/// <summary>
+		/// Succeeds once every child has succeeded; fails as soon as one child fails.
+		/// </summary>
+		RequireAll
+	}
+
+	/// <summary>
+	/// Ticks its children side by side, in order, once per tick. An Abort stops that tick and
+	/// terminates the parallel until Resume. With a policy other than Never, a child that has
+	/// ended is not ticked again until the parallel ends; when the policy decides, the parallel
+	/// resets its children and passes the result up, and it gives Continue until then.
 	/// </summary>
 	public class Parallel : Branch
 	{
 		private bool isTerminated;
+		private ParallelPolicy policy;
+		// Per child, true once it has given Success or Failure in the current run.
+		private bool[] ended = new bool[0];
+		private int successCount;
+		private int failureCount;
+
+		/// <summary>
+		/// A parallel that never ends, as used for the root of a tree.
+		/// </summary>
+		public Parallel() : this(ParallelPolicy.Never)
+		{
+		}
+
+		public Parallel(ParallelPolicy policy)
+		{
+			this.policy = policy;
+		}
 
 		public override BTState Tick()
 		{
@@ -183,20 +223,67 @@
 			{
 				return BTState.Abort;
 			}
+			if (policy == ParallelPolicy.Never)
+			{
+				for (int i = 0; i < children.Count; i++)
+				{
+					if (children[i].Tick() == BTState.Abort)
+					{
+						isTerminated = true;
+						return BTState.Abort;
+					}
+				}
+				return BTState.Continue;
+			}
+			if (ended.Length < children.Count)
+			{
+				System.Array.Resize(ref ended, children.Count);
+			}
 			for (int i = 0; i < children.Count; i++)
 			{
-				if (children[i].Tick() == BTState.Abort)
+				if (ended[i])
+				{
+					continue;
+				}
+				BTState result = children[i].Tick();
+				if (result == BTState.Abort)
 				{
 					isTerminated = true;
 					return BTState.Abort;
 				}
+				if (result == BTState.Success)
+				{
+					ended[i] = true;
+					successCount++;
+					if (policy == ParallelPolicy.RequireOne)
+					{
+						return Finish(BTState.Success);
+					}
+				}
+				else if (result == BTState.Failure)
+				{
+					ended[i] = true;
+					failureCount++;
+					if (policy == ParallelPolicy.RequireAll)
+					{
+						return Finish(BTState.Failure);
+					}
+				}
+			}
+			if (policy == ParallelPolicy.RequireAll && successCount == children.Count)
+			{
+				return Finish(BTState.Success);
+			}
+			if (policy == ParallelPolicy.RequireOne && failureCount == children.Count)
+			{
+				return Finish(BTState.Failure);
 			}
 			return BTState.Continue;
 		}
 
 		/// <summary>
 		/// Clears the termination of this parallel and of the roots below it, and resets the
-		/// children.
+		/// children; a parallel with a policy also forgets which children have ended.
 		/// </summary>
 		public void Resume()
 		{
@@ -211,5 +298,22 @@
 			}
 			ResetChildren();
 		}
+
+		/// <summary>
+		/// Also forgets which children have ended, so the next tick starts a new run.
+		/// </summary>
+		public override void ResetChildren()
+		{
+			System.Array.Clear(ended, 0, ended.Length);
+			successCount = 0;
+			failureCount = 0;
+			base.ResetChildren();
+		}
+
+		private BTState Finish(BTState result)
+		{
+			ResetChildren();
+			return result;
+		}
 	}
 }
